A compressed stream should always come out as header, compressed blocks, trailer, each once and in that order. Today two call sequences break this. Calling Flush before anything is written sends the engine's output ahead of the header. If Close fails partway, calling it again writes the final blocks and trailer a second time, and the header too if nothing had been written.

Please make the order hold whichever call comes first. A repeated Close should only finish the work on the sink, and once a Close has begun, Write and Flush should throw the existing "already closed" IOException.

The job of this class is to frame deflate output: a header from one hook, the compressed blocks from the engine, a trailer from the other hook. The present lines keep that order when the caller goes straight from Write to a Close that succeeds. Two other sequences break it, and both come from the same weakness: each public method decides for itself which parts of the frame have already gone out.

The first gap is in Flush. It checks isClosed, then calls engine.FlushAll and outputSinkWrapper.Rewind. It never looks at headerWritten. Only Write and Close call WriteHeader, so a Flush on a fresh stream lets the engine speak first, and the header follows on the next Write or on Close. For a format that is recognised by its leading bytes, that output is unreadable.

Take a GzipOutputStream on which the caller does Flush, then writes three bytes, then closes. Under the present lines headerWritten is false during the Flush and stays false, so the sink receives whatever FlushAll emits, then the header, then the three bytes compressed, then the trailer. A deflate flush with no input usually still emits an empty block, so there are probably a few stray bytes in front of the header. With the new lines Flush writes the header first and sets headerWritten, so the order is header, flush output, data, trailer.

The second gap is in Close. It sets isClosed only on its last line, after FinishBlocks, WriteTrailer, Rewind and Truncate. If any of these throws, the object still looks fully open. A caller that closes explicitly and then closes again in a cleanup path runs the whole sequence a second time. Close also calls WriteHeader without setting headerWritten, so on an empty stream even the header is repeated.

As a second example, suppose nothing is written and the sink's Rewind throws during the first Close. Today the two Close calls together run WriteHeader twice, FinishBlocks twice and WriteTrailer twice, provided the engine tolerates a second finish. With the new lines each of the three runs once. The second Close goes directly to Rewind and Truncate, and if those succeed isClosed becomes true and the output is a single well-formed frame.

I could simply set isClosed to true at the top of Close. That would stop the duplication, but a second Close would then return at once and the sink would never get its Truncate after a failure. Today a repeated Close does at least try to reach that step, and I do not want to take that away. So I need a separate state between open and closed, which is what finishStarted records: the closing part of the frame has been attempted, but the sink may still need work.

Another option is one flag per step, so that a repeated Close resumes at the step that failed. I decide against it because a step that throws may already have put part of its bytes into the sink. Running FinishBlocks again could duplicate data, and skipping ahead to the trailer would put a valid-looking ending on broken content. Treating header, blocks and trailer as one attempt is simpler and more honest: the first Close reports the failure, and later calls add no more frame bytes. The price is that a passing failure inside FinishBlocks is no longer retried, but I would not trust the result of that retry anyway.

The flag has to be set before the first of those steps, not after the last, or an exception would leave it false and nothing would be gained. It also has to guard Write and Flush. With only isClosed checked, a Write after a failed Close would still be accepted and its data would land behind the final block or the trailer. Both methods now refuse in that state with the same IOException and the same text that they already use, so a caller that handles a closed stream needs nothing new.

For the header I put the check, the call and the assignment in one private helper that Write, Flush and Close share. That removes the difference between Write, which remembers that the header went out, and Close, which does not. In Write the bounds check still comes before the header, so a rejected argument still leaves the output untouched. If WriteHeader itself throws, headerWritten stays false, just as it does in Write now; I leave that alone, because a half-written header cannot be repaired from here.

Callers that use the class directly, as CodecStream does, see no difference in the bytes of a normal run, because the base WriteHeader has an empty body. The gzip and zlib wrappers override the hooks and call base.Write, so they pick up the new behaviour without changes of their own. One visible consequence is that an early Flush now fixes the header at that moment, so header fields assigned after it would no longer take effect. It still has to be checked that no override of either hook calls Write or Flush itself; during Close that would now throw. The trailer I know of in the gzip wrapper goes through WriteUInt32, which should be unaffected.

Two comments need to follow the behaviour. The description at the top says that the header comes on the first Write or on Close, which will no longer be the whole story. The summary on isClosed says that Write and Flush throw once it is true, while they will already throw from the start of Close. I correct both and describe the new state next to the field.

Tests should use a small subclass whose hooks record their calls, over a sink stream that can be told to fail once. They should pin down that Flush followed by Write and Close yields one header in first position, that Flush and Close alone yield a readable empty stream, and that a Close repeated after a failure calls each hook only once. They should also check that Write and Flush throw IOException after a failed Close, and that a third Close after a successful second one does nothing.

@@ -1,8 +1,9 @@
 /*
  * Base output stream that feeds written bytes through a DeflateEngine into a ZipSinkStream. Format
  * wrappers override the virtual WriteHeader and WriteTrailer hooks. The header is written lazily
- * on the first Write, or on Close if nothing was written, so an empty stream still gets one. Close
- * then finishes the compressed blocks and adds the trailer.
+ * by whichever of Write, Flush or Close comes first, so it always precedes the compressed data and
+ * an empty stream still gets one. Close then finishes the compressed blocks and adds the trailer.
+ * It does so only once: after a failed Close, another call just repeats the steps on the sink.
  */
 using System;
 using System.IO;
@@ -14,7 +15,12 @@
   protected internal IConnectionBuffer outputSinkWrapper;
   protected internal bool headerWritten;
   /// <summary>
-  /// Constructors set this to false. Once Close sets it back to true, Write and Flush throw.
+  /// Set when Close starts to write the final blocks and the trailer. From then on Write and Flush
+  /// throw, and a repeated Close does not write those parts again, even if the first one failed.
+  /// </summary>
+  private bool finishStarted;
+  /// <summary>
+  /// Constructors set this to false. Close sets it back to true after its last step on the sink.
   /// </summary>
   internal bool isClosed = true;
   public CompressedOutputStream ()
@@ -47,6 +53,29 @@
     engine.SetCompressionLevel ( level );
   }
 
+  /// <summary>
+  /// Throws once Close has begun, because nothing may follow the final block or the trailer.
+  /// </summary>
+  private void EnsureWritable ()
+  {
+    if ( isClosed || finishStarted )
+    {
+      throw new IOException ( "Output stream was already closed." );
+    }
+  }
+
+  /// <summary>
+  /// Writes the header unless it is already out. Must run before the engine emits anything.
+  /// </summary>
+  private void EnsureHeader ()
+  {
+    if ( !headerWritten )
+    {
+      WriteHeader ();
+      headerWritten = true;
+    }
+  }
+
   protected internal virtual void WriteHeader ()
   {
   }
@@ -69,19 +98,12 @@
 
   public override void Write ( byte[] data, int offset, int count )
   {
-    if ( isClosed )
-    {
-      throw new IOException ( "Output stream was already closed." );
-    }
+    EnsureWritable ();
     if ( offset < 0 || offset + count > data.Length )
     {
       throw new Exception ( "Array index out of bounds." );
     }
-    if ( !headerWritten )
-    {
-      WriteHeader ();
-      headerWritten = true;
-    }
+    EnsureHeader ();
     engine.WriteInput ( data, offset, count );
   }
 
@@ -89,17 +111,21 @@
   {
     if ( isClosed )
     {
-      // Close is idempotent: a second call does nothing.
+      // Close is idempotent: a call after a completed one does nothing.
       return;
     }
-    if ( !headerWritten )
+    if ( !finishStarted )
     {
-      WriteHeader ();
+      // Set before anything is written: if a step below throws, a repeated Close must not put a
+      // second set of final blocks or a second trailer into the output.
+      finishStarted = true;
+      EnsureHeader ();
+      // Order matters here: the remaining compressed blocks must reach the sink before the trailer
+      // that follows them.
+      engine.FinishBlocks ();
+      WriteTrailer ();
     }
-    // Order matters here: the remaining compressed blocks must reach the sink before the trailer
-    // that follows them.
-    engine.FinishBlocks ();
-    WriteTrailer ();
+    // A repeated Close after a failure still gets here, so the sink is not left unfinished.
     outputSinkWrapper.Rewind ();
     outputSinkWrapper.Truncate ();
     isClosed = true;
@@ -107,10 +133,9 @@
 
   public override void Flush ()
   {
-    if ( isClosed )
-    {
-      throw new IOException ( "Output stream was already closed." );
-    }
+    EnsureWritable ();
+    // The engine may emit a block even without input, so the header has to go out first.
+    EnsureHeader ();
     // Pushes pending compressed data out without closing, so writes may continue afterwards.
     engine.FlushAll ();
     outputSinkWrapper.Rewind ();
